The patient money transaction search attaches returned receipts to every row, but there is no way to search by them. To find transactions that had money returned, or ones that never did, staff have to page through every match and inspect each row's ReturnedReceipts. The total and the paging also count transactions they don't care about. The search should optionally keep only transactions with at least one returned receipt, or only those with none. Total and paging must reflect the narrowed set, and existing calls must behave exactly as they do now.

Search builds one filtered query over PatientMoneyTransactions for the clinic. Notes, Code, PatientId and the converted date range are each switched off when null or empty. The query is ordered newest first, counted, and then paged with Skip and Take. Only after the page is loaded does it call LoadReturnedReceiptsByTransaction with the page's ids. That loader queries ReturnedOperationRecordReceipts scoped by clinic and by those ids, groups the result by transaction, and the row projection turns a missing key into an empty list. So returned receipts only decorate rows. They never decide which rows exist.

That is the gap. Whether a transaction had money returned is a natural thing to ask of this list, and today the answer can only be read off each loaded row. Filtering the page after loading is no fix. Total would still count every match, and a page of ten could shrink to two or zero while later pages still held hits. The condition has to be in the query before CountAsync and before Skip and Take, like the other filters.

I want the condition to be three-way: keep everything, keep only transactions with returns, keep only transactions without returns. A nullable bool, hasReturns, expresses that directly. Null means no condition, the same convention the existing filters use.

The obvious place would be a new field on PatientMoneyTransactionSearchModel. That model lives elsewhere and is probably shared with the client, so widening it is a separate decision. Search is also probably declared on IPatientMoneyTransactionCommonHelper, which means I can't just add a parameter to the existing signature. The class would stop matching the interface. I'll keep the present Search(model, clinicId, showUser = false) exactly as declared. Its body becomes a one-line delegation to a new overload, Search(model, clinicId, hasReturns, showUser = false), which holds the current body plus the new condition.

The wrapper no longer needs async. The overload already catches every exception and returns null, so returning its task directly loses nothing.

Overload resolution for existing calls needs care. Call sites already use Search(m, clinic) with a target-typed new(), and Search(m, clinic, showUser: true). In the new overload hasReturns has no default, so neither call form can bind to it, and both still go to the original. A positional Search(m, clinic, true) also stays with the original, because bool to bool is an identity conversion and bool to bool? is not. Inside the wrapper, Search(model, clinicId, null, showUser) passes four arguments, so only the new overload fits.

For the condition itself I'll use a correlated subquery: db.ReturnedOperationRecordReceipts.Any over rows with the same ClinicId and the same PatientMoneyTransactionId as the outer transaction. I'll scope it by clinic exactly as the loader scopes its query. Then a row kept by hasReturns true always gets at least one entry in ReturnedReceipts, as long as that load itself doesn't fail.

I'll write it as two guarded branches, hasReturns == true with Any and hasReturns == false with !Any, rather than comparing Any(...) to hasReturns.Value. The guarded form translates to a plain EXISTS or NOT EXISTS. The parameter checks are constant-folded, so the unused branch drops out of the generated SQL. A subquery is better than a join here because a transaction with three returns must still count as one row in Total.

There is a second, smaller win. When hasReturns is false, the filter has already proven that no transaction on the page has a returned receipt in the clinic. Running the loader would only issue a query that comes back empty. Passing an empty id list instead hits the loader's existing early return for an empty list, which skips the database call. Every row then falls through GetValueOrDefault to the empty list, so the shape of ReturnedReceipts doesn't change. A return added between the two queries could in theory be missed, but that row already passed the filter moments earlier, so the page stays consistent with its own Total.

An example. Say the clinic has transaction 7 with two returned receipts, transaction 8 with none, and transaction 9 with one, with 9 the newest. Today Search(new(), clinic) returns Total 3 and rows 9, 8, 7 in date order, and row 8 has an empty ReturnedReceipts. The same call after the change gives the same thing, because it routes through hasReturns null. With hasReturns true, Total is 2 and the rows are 9 then 7, carrying one and two returned receipts. With hasReturns false, Total is 1, the only row is 8, and the returned-receipt query never runs.

Paging follows the same narrowed set. With hasReturns true, Skip 1 and Take 1 yields only transaction 7, and Total still reports 2. CountAsync runs on the already-narrowed query, and the comment above the count should say that the returns condition is part of what it counts.

The rest of the filter is unaffected. The date range is still written back onto the model before the query, and Notes, Code and PatientId combine with the new condition through the same chain of && terms. The catch block keeps logging the model as it does now. The logged payload for existing calls doesn't change, and hasReturns isn't in that payload.

Several comments need updating. The header summary describes Search's filters, so it gains a sentence about narrowing by returns. The original method's doc comment says that returns don't narrow that form of the search. The new overload gets its own summary of the null, true and false cases and of their effect on Total and paging. The filter comment notes that hasReturns follows the null-means-off rule and is scoped like the loader. The loader call gets a note explaining the empty id list.

Tests should pin down several things. The existing two- and three-argument calls should return the same totals and rows as before. hasReturns true should keep only transactions with a returned receipt in the clinic and count them correctly. A returned receipt that points at the transaction id but belongs to another clinic should not qualify. hasReturns false should keep only transactions without returns, and each kept row should have an empty ReturnedReceipts list. Paging with a narrow Take should confirm that Total reflects the narrowed set and not just the page.

@@ -6,6 +6,7 @@
  * returns the returned receipts grouped by transaction. The showUser flag controls, in both
  * methods, whether creator and modifier names and dates are included. Errors are logged through
  * the base helper; Search then returns null, while the loader returns the map as built so far.
+ * Search can also be narrowed to transactions that do, or do not, have returned receipts.
  */
 using DraleTecCore.Models;
 using DraleTecCore.Models.PatientSection;
@@ -39,9 +40,21 @@
 
     /// <summary>
     /// Total counts all matching transactions and Data holds only the page chosen by Skip and Take.
-    /// Any exception produces null instead of an empty response.
+    /// Any exception produces null instead of an empty response. Returned receipts do not narrow
+    /// this form of the search; every match is listed whether it has returns or not.
     /// </summary>
-    public async Task<SearchResponseViewModel> Search(PatientMoneyTransactionSearchModel model, int clinicId, bool showUser = false)
+    public Task<SearchResponseViewModel> Search(PatientMoneyTransactionSearchModel model, int clinicId, bool showUser = false)
+    {
+        return Search(model, clinicId, null, showUser);
+    }
+
+    /// <summary>
+    /// Same as the search above, narrowed by whether a transaction has returned receipts. A null
+    /// hasReturns keeps every match, true keeps only transactions with at least one returned
+    /// receipt in the clinic, and false keeps only transactions with none. The condition is part
+    /// of the filtered query, so Total counts the narrowed matches and paging walks through them.
+    /// </summary>
+    public async Task<SearchResponseViewModel> Search(PatientMoneyTransactionSearchModel model, int clinicId, bool? hasReturns, bool showUser = false)
     {
         try
         {
@@ -50,7 +63,10 @@
             var dbBusinessDayStartHour = await GetClinicDayStartHour(clinicId);
             (model.FromDate, model.ToDate) = ToBusinessDayRange(model.FromDate, model.ToDate, dbBusinessDayStartHour);
 
-            // A null or empty filter field turns its condition off. Notes match as a substring and
+            // A null or empty filter field turns its condition off, and a null hasReturns does the
+            // same. The returns check is scoped by clinic like the returned-receipt loader, so a
+            // row kept by hasReturns true carries at least one returned receipt unless that load
+            // fails. Notes match as a substring and
             // both date bounds are inclusive. Sorting newest first comes before paging, so Skip
             // and Take walk back through time.
             var query = db.PatientMoneyTransactions.Where(s =>
@@ -75,10 +91,19 @@
                 model.ToDate == null
                 || s.TransactionDate <= model.ToDate
                 )
+                && (
+                hasReturns == null
+                || (hasReturns == true && db.ReturnedOperationRecordReceipts.Any(r =>
+                    r.ClinicId == clinicId
+                    && r.PatientMoneyTransactionId == s.PatientMoneyTransactionId))
+                || (hasReturns == false && !db.ReturnedOperationRecordReceipts.Any(r =>
+                    r.ClinicId == clinicId
+                    && r.PatientMoneyTransactionId == s.PatientMoneyTransactionId))
+                )
             ).OrderByDescending(s => s.TransactionDate).AsNoTracking();
 
-            // The count runs on the filtered query before Skip and Take, so it reports every match
-            // rather than the page size.
+            // The count runs on the filtered query, returns condition included, before Skip and
+            // Take, so it reports every match rather than the page size.
             var dbCount = await query.CountAsync();
 
             // Missing branch, patient or locker names become an empty string, but missing creator
@@ -136,9 +161,12 @@
             // The returned-receipt query does not load branches, so this map lets each returned
             // receipt carry the branch of its parent transaction.
             var branchByTx = dbData.ToDictionary(p => p.PatientMoneyTransactionId, p => p.ClinicBranchId);
+            // When the search asks only for transactions without returns, the filter has already
+            // ruled out every returned receipt on this page, so an empty id list lets the loader
+            // skip its query and every row gets an empty ReturnedReceipts list.
             var returnsByTx = await LoadReturnedReceiptsByTransaction(
                 clinicId,
-                patientMoneyTransactionIds,
+                hasReturns == false ? new List<int>() : patientMoneyTransactionIds,
                 showUser,
                 branchByTx);
 
